An ascent function call is reported as grounded when its declared result type is exactly node(), or when it is something wider such as item() that can still return the argument's nodes. Only node subtypes come out as climbing today. The posture should follow what the declared type allows, with a reason when the call is rejected.

When the posture of the function call under the general rules is neither roaming nor grounded, the adjunct decides between climbing and grounded by comparing the function's declared primary result type with node(). It only looks for Affinity.SUBSUMED_BY, so element() or attribute() come out as climbing. Everything else falls through to GROUNDED_AND_MOTIONLESS, including two cases that are clearly wrong. A result type of node() gives SAME_TYPE, and a function returning nodes is then treated as grounded. A result type of item() gives SUBSUMES, so does anything wider that may contain nodes, and these are also called grounded. That is unsafe, because such a function can return the streamed node it was given.

I want the classification to cover every affinity. SAME_TYPE should join SUBSUMED_BY as climbing. SUBSUMES and OVERLAPS mean the result may mix nodes with atomic values or functions. A climbing posture does not describe a mixed sequence, and grounded is plainly false, so I reject the call as roaming. I also add a reason, so the user learns why their ascent function failed. DISJOINT, for atomic types and function types, stays grounded. I could widen the single SUBSUMED_BY test, but capturing the affinity once in a local and branching on it reads better than calling relationship several times.

The earlier paths stay as they are: the sweep check, the roaming-posture check and the early grounded return. The new branching only matters once posture is climbing, striding or crawling. The summary comment claims the call returns either grounded or climbing. That stops being true for mixed result types, so it needs mending, and so does the comment above the test.

Examples: a function declared to return node() with a climbing argument currently yields grounded and motionless. Afterwards it yields climbing and motionless. One declared as item()* currently yields grounded. Afterwards it yields ROAMING_AND_FREE_RANGING, with the reason "The declared result type of the function may include nodes as well as other items". One declared as xs:string stays grounded, and element() stays climbing. Tests should pin down all four.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// This applies to a user function call whose first argument is only inspected, so the call
-        /// returns either a grounded result or a climbing result.
+        /// returns either a grounded result or a climbing result; a declared result type that may mix
+        /// nodes with other items makes the call roaming.
         /// </summary>
         public override PostureAndSweep computeStreamability(ContextItemStaticInfoEE contextInfo, List reasons)
         {
@@ -57,11 +58,19 @@
             }
 
             TypeHierarchy th = getConfiguration().getTypeHierarchy();
-            // If the declared result type is subsumed by node(), the result is reported as climbing.
+            // If the declared result type is node() itself or subsumed by node(), the result is reported as climbing.
+            // A type wider than node() or only partly overlapping it, such as item(), may deliver nodes alongside
+            // other items, so no safe posture can be given and the call is treated as roaming.
             // Any other result, such as atomic values, is grounded.
-            if (th.relationship(uf.getResultType().getPrimaryType(), net.sf.saxon.pattern.AnyNodeTest.getInstance()) == Affinity.SUBSUMED_BY)
+            Affinity resultAffinity = th.relationship(uf.getResultType().getPrimaryType(), net.sf.saxon.pattern.AnyNodeTest.getInstance());
+            if (resultAffinity == Affinity.SAME_TYPE || resultAffinity == Affinity.SUBSUMED_BY)
             {
                 return new PostureAndSweep(Posture.CLIMBING, Sweep.MOTIONLESS);
+            }
+            if (resultAffinity == Affinity.SUBSUMES || resultAffinity == Affinity.OVERLAPS)
+            {
+                reasons.add("The declared result type of the function may include nodes as well as other items");
+                return PostureAndSweep.ROAMING_AND_FREE_RANGING;
             }
 
             return PostureAndSweep.GROUNDED_AND_MOTIONLESS;
